The control-layout selector only shows a bare number ("1" to "4") between the arrows. Nothing tells the player how many layouts exist or what a layout does, apart from reading the small stick icons while they slide. The counter should show the position within the set, such as "3 / 4". An optional second text, which can be assigned in the inspector, should say in words which axes the left and right sticks drive for the layout on screen. It should change at the same moment as the counter. A stored value that matches no layout should not get a description.

Today the only text this panel writes is `numberMode.text = (Modes + 1).ToString()`. Start writes it once, and each arrow coroutine writes it again at the midpoint of the slide, after the first `WaitForSeconds(0.3f)`. The player sees "1", "2", "3" or "4" and has to work out from the four icons which stick does what. The number does not say that four is the last layout. The hidden arrow hints at it, but only once the player reaches an end.

The meaning of each layout is fixed by `ChangeImagePosByModes`. The top slots hold Elevator or Trote and the side slots hold Aileron or Rudder. The layouts differ only in which side each image sits on. For Modes 0, Elevator sits at LeftTop and Trote at RightTop, with Rudder at LeftSide and Aileron at RightSide. The left stick is therefore elevator and rudder, and the right stick is throttle and aileron. Modes 1 is the starting arrangement: throttle and rudder on the left, elevator and aileron on the right. Modes 2 puts Elevator at LeftTop and Aileron at LeftSide, with Trote and Rudder on the right. Modes 3 puts Trote and Aileron on the left and Elevator and Rudder on the right. This information is already in the code, so the label can say it in words.

I keep the wording in two parallel string tables indexed by Modes, one for the left stick and one for the right. Each entry names the top-slot image first and the side-slot image second, so "Throttle / Rudder" reads the same way on every layout. I write "Throttle" rather than the field name Trote, because this text is for players. The tables follow the branch order of `ChangeImagePosByModes`. I add a line to that method's summary saying the descriptions follow its branches, so whoever changes a branch also changes the text.

I considered putting the text inside `ChangeImagePosByModes`, since each branch already knows its layout. That would move the label change to the start of the coroutine, because the coroutine calls `ChangeImagePosByModes` before the first tween. The counter deliberately changes at the midpoint, while the panel is at its offset. Tying the text to the image swap would make the counter and the description change at different moments, or would change the existing timing of the counter. A separate method that writes both labels keeps the midpoint timing and keeps the layout code free of text.

The new method sets `numberMode` to "n / 4" when Modes is 0–3. The total comes from the length of the description table, not from a literal, so the counter and the descriptions cannot disagree about how many layouts exist. If a description label is assigned, the same method writes "Left stick: …" and "Right stick: …" on two lines into it. Start and both coroutines call this method instead of writing `numberMode` directly. The only thing that changes in the coroutines is what gets written at the midpoint; the timing stays as it is.

The description goes into a new public `Text` field rather than into `numberMode`. The counter is probably laid out for a few characters between the arrows, and two lines of stick names would likely overflow it. A separate optional field lets a scene place the description wherever there is room. The field is optional because the menu builder creates the panel in code and sets only the four stick images, the background, the two arrows and `numberMode`. It never assigns a description text, so that field stays null there, and the method must check for null before writing. In that scene the only visible difference is the counter format. Everything the builder assigns today still compiles and is still used the same way.

Start explains that a stored value outside 0–3 matches no branch and leaves the images where they are. Today such a value shows as its number plus one; a stored 7 shows "8". I do not want "8 / 4", which would claim there are only four layouts while showing an eighth. I also do not want to index the tables with 7. So when Modes is outside 0 to the table length, the counter falls back to the bare one-based number exactly as today, and the description is set to an empty string. Clamping the stored value would be a separate decision about saved data, and nothing here asks for it.

Negative stored values take the same path. A stored -1 shows "0" today and still shows "0", with no description. The check covers both ends of the range: Modes must be at least 0 and below the table length.

Here are two examples with their values. With "Control" stored as 1, the current code shows "2". The new code shows "2 / 4", and an assigned description reads "Left stick: Throttle / Rudder" and, on the next line, "Right stick: Elevator / Aileron". Pressing the right arrow from there makes Modes 2. At the midpoint the counter becomes "3 / 4" and the description becomes "Left stick: Elevator / Aileron" and "Right stick: Throttle / Rudder". This matches the images, which have already moved to Elevator at LeftTop and Aileron at LeftSide.

With "Control" stored as 7, the current code shows "8" and the new code also shows "8". The description label, if assigned, is emptied instead of keeping text from a layout that is not on screen.

The "\n" separator relies on Unity UI `Text` breaking lines on newline characters, which it does without rich text. A scene that wants the description on one line cannot get that by sizing the text element, because the "\n" always breaks it.

Several comments need updating. The header paragraph should say what the label shows. The comment in Start that says Modes 2 shows "3" is no longer accurate, because the counter now reads "3 / 4". The midpoint comment in `LeftAnim` now covers both labels. The summary on `ChangeImagePosByModes` gets the note about the descriptions. The arrow logic, the saving to PlayerPrefs, the time-scale handling and the button disabling do not change. Those lines stay as they are.

A test should set Modes to each of 0–3, call the label update, and check the counter against "1 / 4" through "4 / 4". It should also check that each description names exactly the images the matching branch of `ChangeImagePosByModes` puts at LeftTop/LeftSide and RightTop/RightSide. That check is what catches tables that have drifted from the layout code. A second case should set Modes to 7 and to -1 and expect the bare number with an empty description. A third case should leave the description field null and confirm that only the counter is written, with no exception.

I do not touch the repeated code in `LeftAnim` and `RightAnim` beyond the one line in each. Merging them is a different cleanup, and the label work does not need it.

@@ -4,6 +4,8 @@
  * slots. ChangeImagePosByModes moves the images among those slots and sets the shared
  * MissionController.controlMode. Each arrow press changes Modes, saves it and starts a short slide
  * animation. The animation runs with time unpaused and sets Time.timeScale back to 0 when it ends.
+ * The counter between the arrows reads "n / 4", and an optional description text names the axes
+ * each stick drives in the layout on screen. Both labels change at the midpoint of the slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,33 @@
     public GameObject leftArrow;
     public GameObject ControlBG;
     public Text numberMode;
+
+    /// <summary>
+    /// Optional second label. When assigned, it names the two axes each stick drives in the
+    /// layout currently shown, so the player does not have to read the icons to tell the
+    /// layouts apart. Left unassigned, only the counter is updated.
+    /// </summary>
+    public Text modeDescription;
+
+    /// <summary>
+    /// Axes on the left and right stick for each value of Modes, in the order of the branches in
+    /// ChangeImagePosByModes. The top-slot image is named first and the side-slot image second.
+    /// </summary>
+    private static readonly string[] LeftStickAxes =
+    {
+        "Elevator / Rudder",
+        "Throttle / Rudder",
+        "Elevator / Aileron",
+        "Throttle / Aileron"
+    };
+
+    private static readonly string[] RightStickAxes =
+    {
+        "Throttle / Aileron",
+        "Elevator / Aileron",
+        "Throttle / Rudder",
+        "Elevator / Rudder"
+    };
 
     Button leftbutton;
     Button rightbutton;
@@ -48,8 +77,8 @@
         // A missing key reads as 0, so the first layout is the default. A stored value outside 0–3
         // matches no branch below and leaves the images where they are.
         Modes = PlayerPrefs.GetInt("Control");
-        // The label is one-based, so Modes 2 shows "3".
-        numberMode.text = (Modes + 1).ToString();
+        // The counter is one-based, so Modes 2 shows "3 / 4".
+        UpdateModeLabel();
         ChangeImagePosByModes();
         if (Modes == 0)
         {
@@ -114,8 +143,8 @@
         Time.timeScale = 1F;
         iTween.MoveTo(ControlBG, iTween.Hash("x", -20f, "time", 0.3f, "easeType", iTween.EaseType.spring));
         yield return new WaitForSeconds(0.3f);
-        // The label changes at the midpoint, while the panel is at its offset.
-        numberMode.text = (Modes + 1).ToString();
+        // The counter and description change at the midpoint, while the panel is at its offset.
+        UpdateModeLabel();
         iTween.MoveTo(ControlBG, iTween.Hash("x", 0f, "time", 0.3f, "easeType", iTween.EaseType.spring));
         yield return new WaitForSeconds(0.3f);
         leftbutton.enabled = true;
@@ -131,7 +160,7 @@
         Time.timeScale = 1F;
         iTween.MoveTo(ControlBG, iTween.Hash("x", 20f, "time", 0.3f, "easeType", iTween.EaseType.spring));
         yield return new WaitForSeconds(0.3f);
-        numberMode.text = (Modes + 1).ToString();
+        UpdateModeLabel();
         iTween.MoveTo(ControlBG, iTween.Hash("x", 0f, "time", 0.3f, "easeType", iTween.EaseType.spring));
         yield return new WaitForSeconds(0.3f);
         leftbutton.enabled = true;
@@ -141,9 +170,37 @@
     }
 
     /// <summary>
+    /// Writes the one-based counter, such as "3 / 4", and, when a description label is assigned,
+    /// the axes each stick drives. A stored value outside 0–3 matches no layout, so it keeps the
+    /// bare number and clears the description.
+    /// </summary>
+    private void UpdateModeLabel()
+    {
+        bool known = Modes >= 0 && Modes < LeftStickAxes.Length;
+        if (known)
+        {
+            numberMode.text = (Modes + 1) + " / " + LeftStickAxes.Length;
+        }
+        else
+        {
+            numberMode.text = (Modes + 1).ToString();
+        }
+        if (modeDescription != null)
+        {
+            modeDescription.text = known ? DescribeLayout(Modes) : "";
+        }
+    }
+
+    private static string DescribeLayout(int mode)
+    {
+        return "Left stick: " + LeftStickAxes[mode] + "\nRight stick: " + RightStickAxes[mode];
+    }
+
+    /// <summary>
     /// Mode 1 returns every image to its starting slot. Mode 0 swaps Elevator and Trote, mode 3
     /// swaps Aileron and Rudder, and mode 2 swaps both pairs. Each call also changes the static
-    /// control mode used in play.
+    /// control mode used in play. LeftStickAxes and RightStickAxes describe these branches in
+    /// words; keep them in step when a layout changes.
     /// </summary>
     public void ChangeImagePosByModes()
     {
